When we connect nearby lamina vertices, every qualifying pair within the distance gets its own wire edge. Where several vertices crowd together, that makes a tangle of wires around each one. Callers should be able to cap how many new wires any single vertex receives, with the shortest connections winning. Calls that pass only a distance must behave as they do today.

FindAndConnectLaminaVertices takes one number, maxDistance, and treats each pair of vertices on its own. If two vertices are closer than that and share neither an edge nor a face, CreateWireEdge is called on the spot. Nothing records how many wires a vertex has already received, so the only way to thin out a crowded spot is to shrink maxDistance, and that also loses the longer connections wanted elsewhere.

I want an optional second argument, maxNewEdgesPerVertex, defaulting to int.MaxValue. The tempting small version keeps a count inside the inner loop and skips a pair once either end is full. That would let the order of the vertices decide which wires survive, so a long wire met early could block a shorter one met later. Instead I gather the qualifying pairs with their distances, sort them by distance when a limit is given, and only then create edges. The sort is stable, so pairs at equal distance keep the order in which they are found. The cost is a list of pairs held in memory, which is modest beside a loop that already visits every pair.

Take unconnected lamina vertices A at (0,0,0), B at (1,0,0) and C at (1.5,0,0), met in that order, with maxDistance 2. The distances are 1 for A-B, 1.5 for A-C and 0.5 for B-C, so the present code creates all three wires. With a limit of 1, B-C goes first and fills both B and C, so A-B and A-C are passed over and A gets no new wire. With a limit of 2 all three are still created. Counting in the loop with a limit of 1 would have made A-B and refused the shorter B-C.

Without the second argument the pairs are not sorted and no count can reach the limit, so the same wires are created in the same order. Creation now happens after all the edge and face checks rather than between them. Each pair is tested once and a new wire joins only its own two vertices, so it should not alter the answer for a different pair; that rests on how FindPolyFacesBetween treats wires, which is worth confirming. The distance test stays strict, so a pair exactly at maxDistance is still left alone. A limit of zero or less creates nothing, which is a natural reading and needs no special handling.

The limit counts only wires made during this call, not ones a vertex already carries, and the summary comment has to say so. Tests should pin down the three-vertex case with no limit, with 1 and with 2, plus a tie in distance. They should also check that a pair already sharing an edge or a face uses up none of a vertex's allowance, since such a pair never enters the list.

@@ -889,10 +889,14 @@
 		/// Gathers the end vertices of lamina edges; the set keeps each vertex once. For each pair
 		/// closer than maxDistance, a wire edge is created when the pair shares neither an edge nor
 		/// a face. Every pair is tested once, so the work grows with the square of the vertex
-		/// count.
-		/// </summary>
-		internal void FindAndConnectLaminaVertices(double maxDistance)
-		{
+		/// count. When maxNewEdgesPerVertex is given, the closest pairs are connected first, and a
+		/// pair is passed over once either vertex has received that many new edges from this call.
+		/// </summary>
+		internal void FindAndConnectLaminaVertices(double maxDistance, int maxNewEdgesPerVertex = int.MaxValue)
+		{
+			// Pairs are gathered before any edge is created, so a limited run can start with the
+			// closest ones.
+			List<Tuple<double, IwPolyVertex, IwPolyVertex>> pairsToConnect = new List<Tuple<double, IwPolyVertex, IwPolyVertex>>();
 			HashSet<IwPolyVertex> vertexesConnectToNonManifold = new HashSet<IwPolyVertex>();
 			IwTArray<IwPolyEdge> polyEdges = Poly.GetPolyEdges();
 			foreach (IwPolyEdge edge in polyEdges)
@@ -916,7 +920,8 @@
 					IwPolyVertex polyVertex2 = polyVertices[j];
 					if (polyVertex != polyVertex2)
 					{
-						if (polyVertex.Point.DistanceBetween(polyVertex2.Point) < maxDistance)
+						double distance = polyVertex.Point.DistanceBetween(polyVertex2.Point);
+						if (distance < maxDistance)
 						{
 							polyVertex.FindPolyEdgesBetween(polyVertex2, polyEdgesBetween);
 							if (polyEdgesBetween.Size == 0)
@@ -924,14 +929,38 @@
 								polyVertex.FindPolyFacesBetween(polyVertex2, polyFacesBetween);
 								if (polyFacesBetween.Size == 0)
 								{
-									IwPolyEdge newEdge;
-									IwPolyEdge newEdgeMate;
-									Poly.CreateWireEdge(polyVertex.Point, polyVertex2.Point, polyVertex, polyVertex2, out newEdge, out newEdgeMate);
+									pairsToConnect.Add(Tuple.Create(distance, polyVertex, polyVertex2));
 								}
 							}
 						}
 					}
 				}
+			}
+
+			if (maxNewEdgesPerVertex < int.MaxValue)
+			{
+				// OrderBy is stable, so pairs at equal distance keep the order they were found in.
+				pairsToConnect = pairsToConnect.OrderBy(pair => pair.Item1).ToList();
+			}
+
+			Dictionary<IwPolyVertex, int> newEdgeCounts = new Dictionary<IwPolyVertex, int>();
+			foreach (var pair in pairsToConnect)
+			{
+				// A vertex without an entry yet counts as 0.
+				int count;
+				int count2;
+				newEdgeCounts.TryGetValue(pair.Item2, out count);
+				newEdgeCounts.TryGetValue(pair.Item3, out count2);
+				if (count >= maxNewEdgesPerVertex || count2 >= maxNewEdgesPerVertex)
+				{
+					continue;
+				}
+
+				IwPolyEdge newEdge;
+				IwPolyEdge newEdgeMate;
+				Poly.CreateWireEdge(pair.Item2.Point, pair.Item3.Point, pair.Item2, pair.Item3, out newEdge, out newEdgeMate);
+				newEdgeCounts[pair.Item2] = count + 1;
+				newEdgeCounts[pair.Item3] = count2 + 1;
 			}
 		}
 
